Checking a code against the collective CSARR list is fragile. The list is inserted from the embedded resource exactly as the text lines stand, and the check is an exact, case-sensitive comparison with no trimming. A code read with padding or in lower case is therefore reported as not collective, and blank or repeated lines in the resource go into the table as they are. Both the stored codes and the checked code should be normalised the same way: surrounding blanks removed and upper case. Blank and duplicate entries should be dropped, and a resource that yields no code at all should be rejected instead of leaving an empty list.

Today `Enregistrer` turns the embedded resource string into bytes with `Encoding.Default`, wraps them in a `MemoryStream` and a `StreamReader`, and hands that reader to `InsertionParFichierParFormat`. The format has a single `ChampFormat("Code", 0, 0, DbType.String)`, so each line of the resource probably becomes one row with its content taken as is. Nothing in between trims a line, skips a blank one or notices that a code appears twice. `VerifExist` later reads `select code from CSARRCollectif` into a `List<String>` with `value[0].ToString()` and answers with `Contains(code)`. The comment above that test says it is an exact, case-sensitive match with no trimming.

Both sides of the comparison can drift. One consumer splits a line of its own input and passes `splitter[codearr]` directly to `VerifExist`. Any padding or lower case in that field gives a false negative. On the stored side, a resource line with a trailing blank or a stray carriage return probably ends up in the table with that character, and a blank line probably becomes an empty code. In both cases a legitimate collective code is treated as non-collective and nothing signals why.

I want a single normalisation routine applied in every place a code is handled. It returns an empty string for null and otherwise trims and upper-cases with `ToUpperInvariant`. The invariant culture matters here. A culture-sensitive upper-casing could turn an `i` into a dotted capital on some machines, and the codes would stop matching even though they look the same.

For loading, I prefer to clean the resource before the insertion instead of cleaning the rows afterwards in SQL. The insertion helper stays untouched and keeps receiving a reader over plain lines, one code per line. A new private method reads the resource with a `StringReader`, normalises each line, drops the ones that come out empty, and uses a `HashSet` to keep only the first occurrence of each code while preserving the resource order. `Enregistrer` joins the result with `AppendLine` into a `StringBuilder` and feeds that text through the same `Encoding.Default` / `MemoryStream` / `StreamReader` path as before. Encoding, stream handling and the `finally` that closes `src` stay the same.

If the cleaned list is empty, I throw inside the `try`. The existing `catch` then drops the table that `CreationTableCSARRCollectif` has just created and wraps the error in an `AramisException` tagged "CSARRCollectif-Enregistrer". This is the same path any other failure takes. Callers therefore see the same exception type they already handle, and no empty table is left behind where every later check would quietly return false.

For checking, `VerifExist` normalises the incoming code first. If that gives an empty string, it returns false straight away without touching the database. For a null argument this matches today's result, since `List.Contains(null)` is false. For a blank argument it matches too, unless the table held an empty code, and that no longer happens. The cached collection becomes a `HashSet<String>` with `StringComparer.Ordinal`. Every stored value goes through the same normalisation, and null, `DBNull` and empty values are skipped. Previously a null cell would have thrown inside `ToString()`. Normalising on read as well as on write keeps the check correct even if the table was filled by something other than this class.

The set is also a better fit than the list, because the membership test runs once per checked code. That is only a side benefit of the type change and not the aim. The lazy load on first call and its comment stay as they are, because that behaviour does not change. An instance still does not see a table reloaded after its first check.

I considered making the comparison case-insensitive through the comparer alone, for example `StringComparer.OrdinalIgnoreCase` on the set, and leaving the stored text untouched. That would not cover surrounding blanks, blank lines or duplicates, and the stored table would still hold unnormalised text. I also considered filtering with a SQL `where` on the select, but that fixes only the read side, and the stored form is best settled when the table is built.

Here are two examples. Suppose the resource contains the lines "AB12 ", "", "cd34" and "AB12". Under the present code the table probably receives four rows, "AB12 ", an empty one, "cd34" and "AB12". `VerifExist("CD34")` returns false because of the case difference, and `VerifExist("AB12")` returns true only thanks to the last, duplicated line. Under the new code the table receives exactly "AB12" and "CD34", in that order. `VerifExist("cd34 ")` normalises to "CD34" and returns true, and `VerifExist("  ")` returns false without querying.

As a second example, take a resource made only of blank lines. Today that silently produces a table of empty codes. With the change, `Enregistrer` raises an `AramisException`, and the table no longer exists afterwards.

Apart from `VerifExist` and `Enregistrer`, the new private members, the changed private field type and the class summary comment are the only other changes. The summary gains a sentence about normalisation, and the inline comment about exact, case-sensitive matching in `VerifExist` is replaced, because it would become false. The comment on the drop in `Enregistrer` stays true, since each call still rebuilds the table. The public signatures of `Enregistrer`, `VerifExist` and `RepTrav` do not change, so both existing call sites compile and behave as before for well-formed codes.

A test should pin down several things. A checked code with surrounding blanks or in lower case matches its stored form. Null and blank codes return false. A resource with blank lines and a repeated code yields each code once in first-appearance order. A resource with no usable line causes `Enregistrer` to throw and leaves no `CSARRCollectif` table behind. A row whose value is null in the table does not make `VerifExist` throw.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// Loads the collective CSARR codes from an embedded resource and checks codes against them.
+    /// Codes are normalised (surrounding blanks removed, upper case) both when the list is stored
+    /// and when a code is checked, so the comparison does not depend on how either side was typed.
     /// </summary>
     public class CSARRCollectifSrv
     {
-        private List<string> _listeCSARRCollectif;
+        private HashSet<string> _listeCSARRCollectif;
         private string _repTrav;
 
         /// <summary>
@@ -54,7 +56,17 @@
                 // drop just above.
                 this.CreationTableCSARRCollectif();
 
-                var ms = new MemoryStream(Encoding.Default.GetBytes(global::Quatevia.ENCC.Aramis.Service.Properties.Resources.CSARRCollectif));
+                // The resource is cleaned before insertion: blank lines are skipped, each code is
+                // normalised and a code present several times is stored only once.
+                List<string> codes = LireCodesResource();
+                if (codes.Count == 0)
+                    throw new Exception("The CSARRCollectif resource contains no code.");
+
+                StringBuilder contenu = new StringBuilder();
+                foreach (string code in codes)
+                    contenu.AppendLine(code);
+
+                var ms = new MemoryStream(Encoding.Default.GetBytes(contenu.ToString()));
                 src = new StreamReader(ms);
                 Format formatReponse = new Format();
                 formatReponse.ChampFormat.Clear();
@@ -82,23 +94,32 @@
         {
             try
             {
+                // A missing or blank code can never be a collective code.
+                String codeNormalise = NormaliserCode(code);
+                if (codeNormalise.Length == 0)
+                    return false;
+
                 // The list is loaded from the table on the first check and reused afterwards. A
                 // table reloaded later is not reflected in this instance.
                 if (_listeCSARRCollectif == null)
                 {
                     List<List<Object>> listeInter = Etat.BaseMain.Selection("select code from CSARRCollectif");
-                    _listeCSARRCollectif = new List<String>();
+                    _listeCSARRCollectif = new HashSet<String>(StringComparer.Ordinal);
                     foreach (List<Object> value in listeInter)
                     {
-                        _listeCSARRCollectif.Add(value[0].ToString());
+                        // Stored codes go through the same normalisation as the checked code.
+                        if (value.Count == 0 || value[0] == null || value[0] == DBNull.Value)
+                            continue;
+
+                        String stocke = NormaliserCode(value[0].ToString());
+                        if (stocke.Length > 0)
+                            _listeCSARRCollectif.Add(stocke);
                     }
                 }
 
-                // Exact, case-sensitive match with no trimming of the stored codes.
-                if (_listeCSARRCollectif.Contains(code))
-                    return true;
-                else
-                    return false;
+                // Both sides are trimmed and upper-cased, so the comparison ignores case and
+                // surrounding blanks.
+                return _listeCSARRCollectif.Contains(codeNormalise);
             }
             catch (Exception ex)
             {
@@ -120,5 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the embedded resource and returns its codes normalised, without blank lines and
+        /// without duplicates, in the order of their first appearance.
+        /// </summary>
+        private List<string> LireCodesResource()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> dejaVus = new HashSet<string>(StringComparer.Ordinal);
+
+            using (StringReader lecteur = new StringReader(global::Quatevia.ENCC.Aramis.Service.Properties.Resources.CSARRCollectif))
+            {
+                String ligne;
+                while ((ligne = lecteur.ReadLine()) != null)
+                {
+                    String code = NormaliserCode(ligne);
+                    if (code.Length == 0)
+                        continue;
+
+                    if (dejaVus.Add(code))
+                        codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and upper-cases the code; a null code gives an empty string.
+        /// </summary>
+        private static String NormaliserCode(String code)
+        {
+            if (code == null)
+                return String.Empty;
+
+            return code.Trim().ToUpperInvariant();
+        }
+
     }
 }
